Show in the ad rotator spells out the same four provider attempts four times over, once per value of adIndex. Each case is a copy of the others with a different starting point. Any change to a provider's readiness check or show call has to be made in up to eight places, and a slip in one case would quietly break the rotation for that starting point. Show and Hide should express the rotation once: try the providers in turn after the one last shown, wrapping around. Every check, its order, the stored index and the swallowed exceptions must behave exactly as today.

Show holds a switch on the static adIndex with four cases. Each case is a chain of if/else blocks, and each block checks one provider and then shows it. The providers are FBAdviewObject.isLoaded, AppmediationAdManager.GetInstance().IsBannerLoaded() and RevmobAdManager.instanse.isBannerReady(). On a hit, a block sets adIndex and calls the matching show method. Laid side by side, the cases share one pattern. Read adIndex as a slot from 0 to 3, where 0 and 2 are the Appmediation banner, 1 is Facebook and 3 is RevMob. Case 0 tries slots 1, 2, 3, 0. Case 1 tries 2, 3, 0, 1. Case 2 tries 3, 0, 1, 2. Case 3 tries 0, 1, 2, 3. Each case is that ring of four slots, starting one after the current slot and ending on it.

That pattern is the whole logic, but the code hides it behind about eighty lines of near copies. The Appmediation check and show appear eight times, the Facebook pair four times and the RevMob pair four times. Changing one provider's readiness test means touching every copy. Case 0 even has its own odd line break before one of its `if` keywords, the kind of drift that copies collect. Hide also duplicates itself on a smaller scale, because slots 0 and 2 each carry their own identical HideBanner line.

My plan is to describe the ring once. I add two small static helpers, one that answers whether a given slot's provider is ready and one that shows a given slot's provider. Both are switches over the slot number, with 0 and 2 sharing the Appmediation branch. Show then loops over a step from 1 to 4. For each step it computes the slot as (adIndex + step) modulo 4, and on the first ready slot it stores that slot in adIndex, calls the show helper and stops. A constant for the slot count names the 4 so that the loop bound, the modulo and the range check agree. Hide gets a matching hide helper and calls it with adIndex. That helper's switch merges cases 0 and 2, which are the same today.

I considered a table of delegates indexed by slot instead of switches. The file never uses delegates or lambdas for providers, though, and it calls the managers directly, including through GetInstance() on every use. A delegate table built once would tempt me to cache that instance, and that changes how often GetInstance runs. Switches keep every call exactly as it is written today and stay in the file's own style. I also considered keeping the switch in Show with shorter bodies. That still leaves four hand-written orderings, and those orderings are the part that can drift.

The order of calls has to stay the same, because the readiness methods and show calls live in other SDK wrappers and may have side effects. In the old chains, slot 2 and slot 0 both test IsBannerLoaded. When the first test fails, the chain tests it again later in the same case, for example in case 0 at positions two and four. The loop keeps this exactly. It visits both Appmediation slots and queries readiness each time, so the number and order of readiness calls match for every start value. I do not merge the two Appmediation slots into one, because that would change which index gets stored. For example, case 3 with only Appmediation ready stores 0, not 2.

The comment inside Show says adIndex is set before each show call, so a throwing show still advances the index. The loop body keeps that order: it assigns adIndex first and then calls the show helper, all inside the same try with the empty catch. A readiness check that throws also ends the attempt without changing adIndex, as before. The loop does not move adIndex until it finds a hit and then breaks at once, so the modulo always works from the value Show started with.

The default branch of the old switch made Show do nothing when adIndex fell outside 0 to 3. The loop would happily compute slots from any value. An adIndex of 5 would start at slot 2, and -1 would start at slot 0. adIndex is private and only ever set to 0 through 3, but I keep the old behaviour exactly anyway. The Android TV check still comes first. After it, Show tests that adIndex is at least 0 and below the slot count, and it does nothing otherwise. The hide helper keeps its own empty default, so Hide still does nothing for an out-of-range value. The readiness helper returns false by default and the show helper does nothing by default, though the range check means neither default is ever reached from Show.

Take an example: adIndex 2, RevMob not ready, Appmediation loaded. Today case 2 runs. The RevMob check fails, the Appmediation check passes, adIndex becomes 0 and ShowBanner runs. Under the loop, step 1 gives slot 3, which is RevMob and not ready. Step 2 gives (2 + 2) % 4 = 0, which is Appmediation and ready, so adIndex becomes 0 and ShowBanner runs. The next Show starts at slot 1, Facebook, just as the doc comment promises.

A second example: adIndex 3 with only RevMob ready. Today case 3 checks Appmediation, Facebook and Appmediation again, then RevMob, and stores 3. Under the loop the slots are 0, 1, 2, 3, giving the same four checks in the same order, and it stores 3. With nothing ready at all, both versions make four checks, leave adIndex at 3 and show nothing. A following Hide then acts on RevMob in both versions.

Several comments need mending. The adIndex doc should call the values slots. The Show doc talks of "each case" trying providers, and that needs to describe the wrapping order and the range check instead. Its worked example stays correct and can stay. In Start, the comment explains the initial 2 with "(case 2)", which no longer names anything. It should say the first Show tries slot 3, RevMob, first. The Hide doc and the file header describe behaviour that does not change.

The game modes use only the public static Show and Hide with no arguments, and the scene builder only adds and fetches the component. Both signatures stay the same. All helpers are private statics, so nothing outside the class is affected. The public fields, the constants and the coroutines are untouched.

A test should pin down, for each start value from 0 to 3, the stored adIndex and the order of readiness queries across every mix of ready and not-ready providers. That is eight combinations per start value, and it is cheap with stubbed managers. The test should also cover the rule that a show that throws still moves adIndex, and the rule that adIndex outside the range leaves Show and Hide inert.

@@ -80,7 +80,7 @@
             StartApp.StartAppWrapper.disableReturnAds();
             return;
         }
-        // Starting at 2 makes the first Show try RevMob first (case 2).
+        // Starting at 2 makes the first Show try slot 3, RevMob, first.
         adIndex = 2;
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -173,14 +173,19 @@
         StopCoroutine("RotatorAds");
     }
     /// <summary>
-    /// Records the last provider shown: 0 and 2 mean the Appmediation banner, 1 means Facebook and
-    /// 3 means RevMob.
+    /// Records the last provider shown, as a rotation slot: 0 and 2 mean the Appmediation banner,
+    /// 1 means Facebook and 3 means RevMob.
     /// </summary>
     static int adIndex = 0;
     /// <summary>
-    /// Does nothing on Android TV. Each case tries the providers in a fixed order that begins after
-    /// the current one, and stores the index of the one it shows. If none is ready, adIndex is left
-    /// unchanged and nothing appears. Example: at adIndex 2 with RevMob not ready and the
+    /// Number of rotation slots. Show steps through them in order and wraps from the last to 0.
+    /// </summary>
+    const int SLOT_COUNT = 4;
+    /// <summary>
+    /// Does nothing on Android TV or when adIndex is not a valid slot. Otherwise tries the slots in
+    /// turn, starting with the one after adIndex and wrapping after 3, so the slot last shown is
+    /// tried last, and stores the slot it shows. If none is ready, adIndex is left unchanged and
+    /// nothing appears. Example: at adIndex 2 with RevMob not ready and the
     /// Appmediation banner loaded, the Appmediation banner shows and adIndex becomes 0. The next
     /// Show then tries Facebook first.
     /// </summary>
@@ -189,101 +194,17 @@
         // adIndex is set before each show call, so if that call throws, the exception is discarded
         // but the index has still moved on.
         try {
-            if (!DetectAndroidTV.IsAndroidTV())
+            if (!DetectAndroidTV.IsAndroidTV() && adIndex >= 0 && adIndex < SLOT_COUNT)
             {
-                switch (adIndex)
+                for (int step = 1; step <= SLOT_COUNT; step++)
                 {
-                    case 0:
-                        if (FBAdviewObject.isLoaded)
-                        {
-                            adIndex = 1;
-                            FBAdviewObject.Show(instance.gameObject);
-                        }
-                        else
-                      if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 2;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        else if (RevmobAdManager.instanse.isBannerReady())
-                        {
-                            adIndex = 3;
-                            RevmobAdManager.instanse.ShowBanner();
-                        }
-                        else if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 0;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
+                    int slot = (adIndex + step) % SLOT_COUNT;
+                    if (IsSlotReady(slot))
+                    {
+                        adIndex = slot;
+                        ShowSlot(slot);
                         break;
-                    case 1:
-                        if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 2;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        else if (RevmobAdManager.instanse.isBannerReady())
-                        {
-                            adIndex = 3;
-                            RevmobAdManager.instanse.ShowBanner();
-                        }
-                        else if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 0;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        else if (FBAdviewObject.isLoaded)
-                        {
-                            adIndex = 1;
-                            FBAdviewObject.Show(instance.gameObject);
-                        }
-                        break;
-                    case 2:
-                        if (RevmobAdManager.instanse.isBannerReady())
-                        {
-                            adIndex = 3;
-                            RevmobAdManager.instanse.ShowBanner();
-                        }
-                        else if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 0;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        else if (FBAdviewObject.isLoaded)
-                        {
-                            adIndex = 1;
-                            FBAdviewObject.Show(instance.gameObject);
-                        }
-                        else if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 2;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        break;
-                    case 3:
-                        if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 0;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        else if (FBAdviewObject.isLoaded)
-                        {
-                            adIndex = 1;
-                            FBAdviewObject.Show(instance.gameObject);
-                        }
-                        else if (AppmediationAdManager.GetInstance().IsBannerLoaded())
-                        {
-                            adIndex = 2;
-                            AppmediationAdManager.GetInstance().ShowBanner();
-                        }
-                        else if (RevmobAdManager.instanse.isBannerReady())
-                        {
-                            adIndex = 3;
-                            RevmobAdManager.instanse.ShowBanner();
-                        }
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
         } catch (Exception) { }
@@ -296,14 +217,47 @@
     public static void Hide()
     {
         try {
-            switch (adIndex)
-            {
-                case 0: AppmediationAdManager.GetInstance().HideBanner(); break;
-                case 1: FBAdviewObject.Hide(instance.gameObject); break;
-                case 2: AppmediationAdManager.GetInstance().HideBanner(); break;
-                case 3: RevmobAdManager.instanse.HideBanner(); break;
-                default: break;
-            }
+            HideSlot(adIndex);
         } catch (Exception) { }
     }
+
+    /// <summary>
+    /// Whether the provider at the given slot has a banner ready. Slots 0 and 2 both ask the
+    /// Appmediation banner.
+    /// </summary>
+    static bool IsSlotReady(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+            case 2: return AppmediationAdManager.GetInstance().IsBannerLoaded();
+            case 1: return FBAdviewObject.isLoaded;
+            case 3: return RevmobAdManager.instanse.isBannerReady();
+            default: return false;
+        }
+    }
+
+    static void ShowSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+            case 2: AppmediationAdManager.GetInstance().ShowBanner(); break;
+            case 1: FBAdviewObject.Show(instance.gameObject); break;
+            case 3: RevmobAdManager.instanse.ShowBanner(); break;
+            default: break;
+        }
+    }
+
+    static void HideSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+            case 2: AppmediationAdManager.GetInstance().HideBanner(); break;
+            case 1: FBAdviewObject.Hide(instance.gameObject); break;
+            case 3: RevmobAdManager.instanse.HideBanner(); break;
+            default: break;
+        }
+    }
 }
